A Path can take its outline as a ready path-data string, but its clip can only be given as a PathGeometry object. Code that already holds a clip as path markup has to build a geometry object just to clip with it, and the output then carries a nested Path.Clip element where XPS allows a short Clip attribute. Please let callers supply the clip as path-data text through an AbbreviatedClip property, alongside the existing Clip. A path must never carry two clips, and the output for callers who use only Clip must stay as it is.

The header comment describes two ways to give a Path its geometry: AbbreviatedData, which is a path-data string, and Data, which is a PathGeometry object, with each setter clearing the other. The clip is also geometry, yet it has only the object form. Clip is a plain property over mpgClip, and Add turns it into a Path.Clip child element by calling Clip.Add. Nothing in the class accepts clip markup as text.

That gap is awkward because XPS treats the two attributes alike. The Clip attribute of a Path accepts the same abbreviated geometry syntax as the Data attribute, and the Path.Clip element is the longer alternative for when the geometry is spelled out as markup. A caller who holds a clip as a string, say a simple rectangle, must today turn it into an object first, only for that object to be serialised again. The output is probably also longer than it needs to be, since a nested element replaces one attribute.

I want the clip to follow the pattern already set for the outline. So I add an AbbreviatedClip property backed by an abbreviatedClip field, named after abbreviatedData, and have Add write it as the Clip attribute when it is not null. A maintainer who knows how the outline works then has nothing new to learn about the clip, and the header comment can describe both with one rule.

One alternative is to make Clip itself accept either a string or a PathGeometry, but that would change the type of an existing property and could break callers that read it. Another is to parse the string into a PathGeometry and keep the single Path.Clip route. That needs a path-data parser, which is far more code than the feature deserves, and it would still give the longer output. Writing the string as given matches what already happens with AbbreviatedData in the neighbouring branch.

The case that needs care is both forms being set. XPS does not allow a property to be given as an attribute and as a child element on the same Path, so writing both would produce invalid markup. I prevent that in the setters: AbbreviatedClip sets mpgClip to null, and Clip sets abbreviatedClip to null, so whichever is assigned last wins. An alternative is a precedence check inside Add, but then a getter could return a clip that is silently ignored. Clearing keeps the properties honest about what will be written.

A consequence is that assigning null to either property also clears the other form. A caller who sets AbbreviatedClip and afterwards assigns Clip = null ends up with no clip at all. I think that is the right reading of "no clip", and it is the natural result of setters that clear each other. It cannot affect present callers, because the string form is always null until somebody uses the new property.

Position in Add matters as well. The comment above the child elements notes that the writer forbids attributes after content, so the Clip attribute has to be written before Path.Clip or any other child starts. I put it directly after the Data attribute, which keeps the two path-data strings together and is well ahead of the children. The child branch itself needs no new condition, because Clip is null whenever the string is set, but I extend its comment to say so, since otherwise a reader has to visit the setters to see why a double clip is impossible.

Take a clip of "M 0,0 L 100,0 100,50 0,50 Z". Under the present lines there is no property to give that string to; the caller has to build a PathGeometry for the rectangle and assign it to Clip, and Add writes a Path.Clip element around whatever Clip.Add produces. Under the new lines, assigning the string to AbbreviatedClip makes Add write Clip="M 0,0 L 100,0 100,50 0,50 Z" on the Path element and no Path.Clip child. If the caller then assigns a PathGeometry to Clip, the attribute disappears and the Path.Clip element comes back.

The text is not checked. A malformed string goes into the attribute as it stands, just as a malformed outline does, and an empty string is written as an empty attribute because the test is only against null. The XmlWriter still escapes any characters that need it. I state in the comments that nothing is parsed, so that nobody expects an exception for bad markup.

A test should pin down four things: the string alone gives the Clip attribute and no child; a PathGeometry alone gives the Path.Clip child and no attribute, as today; assigning both, in each order, leaves only the later one; and assigning null to Clip after the string leaves neither. It is also worth checking that the base Element class does not already declare a member called AbbreviatedClip, though that seems unlikely.

@@ -3,8 +3,10 @@
  * attributes, mostly only when a value differs from its field default. It then tries each brush as
  * an attribute through AddAsAttribute, and last writes any brush that declined, plus Clip and
  * Data, as property child elements. Geometry comes from exactly one of AbbreviatedData, a
- * path-data string, or Data, a PathGeometry object, because each setter clears the other. Enum
- * values are written by their member names, such as "Round".
+ * path-data string, or Data, a PathGeometry object, because each setter clears the other. The
+ * clip follows the same rule: it comes from at most one of AbbreviatedClip, a path-data string
+ * written as the Clip attribute, or Clip, a PathGeometry object written as the Path.Clip child.
+ * Enum values are written by their member names, such as "Round".
  */
 using System.Xml;
 using System.Windows;
@@ -20,6 +22,11 @@
 
 		Brush mpbrFill;
 		Matrix mpmxRenderTransform;
+		/// <summary>
+		/// Path markup text written as given to the Clip attribute; nothing here parses or checks
+		/// it. At most one of this and mpgClip is set.
+		/// </summary>
+		string abbreviatedClip;
 		PathGeometry mpgClip;
 		Brush mpbrStroke;
 		double[] mpnaStrokeDashArray;
@@ -66,6 +73,12 @@
 				xmlWriter.WriteAttributeString("Data", AbbreviatedData);
 			}
 
+			// The Clip attribute takes the same path-data syntax as Data. A PathGeometry clip is
+			// written further down instead, as the Path.Clip child element.
+			if(AbbreviatedClip != null) {
+				xmlWriter.WriteAttributeString("Clip", AbbreviatedClip);
+			}
+
 			if(Opacity != 1) {
 				xmlWriter.WriteAttributeString("Opacity", StringHelper.MakeString(Opacity));
 			}
@@ -126,7 +139,8 @@
 
 			// Child elements are written in the schema's order: Clip, OpacityMask, Fill, Stroke,
 			// Data. Attribute brushes were all written before any child, since the writer forbids
-			// attributes after content.
+			// attributes after content. The same goes for a path-data clip; Clip is null whenever
+			// AbbreviatedClip is set, so the clip is never written twice.
 			if(Clip != null) {
 				xmlWriter.WriteStartElement("Path.Clip");
 				Clip.Add(resources, xmlWriter);
@@ -194,9 +208,28 @@
 			set { mpmxRenderTransform = value; }
 		}
 
+		/// <summary>
+		/// The clip as path-data text, for example "M 0,0 L 100,0 100,50 0,50 Z". Setting this
+		/// drops any PathGeometry clip, so Add writes the Clip attribute and no Path.Clip child.
+		/// </summary>
+		public string AbbreviatedClip {
+			get { return abbreviatedClip; }
+			set {
+				abbreviatedClip = value;
+				mpgClip = null;
+			}
+		}
+
+		/// <summary>
+		/// Setting this drops the abbreviated clip string, so at most one form of clip is written;
+		/// setting it to null leaves the path with no clip at all.
+		/// </summary>
 		public PathGeometry Clip {
 			get { return mpgClip; }
-			set { mpgClip = value; }
+			set {
+				mpgClip = value;
+				abbreviatedClip = null;
+			}
 		}
 
 		public Brush Stroke {
